On Linux, revealing a file only opens the folder that contains it, so the user has to hunt for the file by name, while macOS highlights it. In a folder full of similarly named recordings that makes the action nearly useless. Revealing an existing file on Linux should show it selected whenever the desktop's file manager supports that, including for names with spaces, commas or non-ASCII characters. Where it does not, the parent folder should still open as it does today, with a warning giving the reason. A wait of up to two seconds is acceptable. Windows and macOS behaviour must not change.

RevealFile promises, in the comment above it, to open the file browser with the file selected. On macOS it does this with open -R. Any platform that is neither Windows nor macOS drops through to a final return that calls RevealFolder on the parent directory, so the file is never highlighted there. The comment on that return explains why: it says Linux has no standard way to show an item selected. That premise is what I want to revisit, because it is the whole cause of the gap.

There is a desktop-neutral mechanism. The freedesktop FileManager1 D-Bus interface has a ShowItems method that takes an array of file URIs and a startup id, and the common file managers implement it. The alternative the old comment hints at is to detect particular file managers and pass each its own selection switch. I don't want that: it means a table of programs and options to maintain, plus guessing which one the user prefers. Asking the session bus leaves that choice to the desktop.

To make the call I use the dbus-send command line tool, not a D-Bus library. This class already works by launching external programs, and System.Diagnostics is already imported, so a process keeps it in character and adds no dependency. The existing Start helper is not enough, though. Its own comment says true only means the process started, and dbus-send starts perfectly well even when nobody on the bus offers FileManager1. If I relied on that, a desktop without support would show nothing at all, which is worse than today.

So the new helper needs the outcome as well as the launch. With --print-reply, dbus-send waits for the answer and exits non-zero on an error reply. Exit code 0 means the request was taken and RevealFile returns true. Any other code logs a warning carrying the tool's error output, then control continues to the same parent-folder return as before. If dbus-send is not installed, Process.Start throws, the exception is caught and logged as a warning, and the folder opens too. A warning fits better than an error here, since the user still gets a window.

Waiting has a cost: the caller is blocked, and that is probably Unity's main thread. I cap the wait at 2000 ms. If no answer has arrived by then, I treat the request as accepted and do not fall back. A missing service normally produces a prompt error, so silence more likely means a file manager is still starting; opening the parent as well could leave two windows. The price is that a hung file manager yields true with nothing on screen, which is the same limit Start already admits to for a launched process.

The path needs care because ShowItems wants a URI, and dbus-send splits array values on commas. Take /home/u/Recordings/take 1,a.mp4. Today the last return opens /home/u/Recordings with nothing selected. With the new code the file is sent as file:///home/u/Recordings/take%201%2Ca.mp4, one array element, and the file manager is asked to select it. Encoding only the spaces would leave the comma in place, and dbus-send would see two items, neither of which exists.

For the encoding I run Uri.EscapeDataString over the full path and then turn %2F back into slashes. This is safe even for a file whose name literally contains %2F: the percent sign itself becomes %25, giving %252F, which does not contain the sequence being replaced. Non-ASCII names come out as percent-encoded UTF-8. I still put double quotes around that argument, because some versions of the escape method leave apostrophes alone and an unquoted one could upset argument splitting. The startup id is passed as a bare string: with nothing after it, since there is no launch notification to associate with.

I limit this to the Linux player and the Linux editor through a platform property written like the ones for Windows and macOS. Any other platform that reaches the bottom of RevealFile goes straight to the parent folder, with no attempt to launch dbus-send. The Windows and macOS branches return before this point, so they never see the new code. The header comment has to change as well, because it describes only the three launchers and says a failed launch gives false; a failed D-Bus attempt is now followed by another try.

The signatures stay as they are, so callers need no change. The media browser view calls RevealFile and ignores its result, so it simply gains the selection on Linux. The folder buttons go through RevealFolder, which I leave alone.

The most useful thing to test is the URI conversion: the comma and space example above, a name containing a percent sign, and a Japanese file name. The process side is harder to unit test, but substitute dbus-send scripts on the path can pin three outcomes: exit 0 returns true without opening the folder, exit 1 warns and opens the parent, and a script that sleeps past two seconds returns true. A fourth case with no dbus-send at all should also end in the parent folder. A manual check on a real Linux desktop is still needed to confirm the highlight itself.

@@ -1,7 +1,9 @@
 /*
  * Opens the platform's file browser on a folder, or with a file selected, using explorer.exe on
- * Windows, open on macOS and xdg-open on any other platform. Both methods return false and log the
- * reason when the input is missing or the process fails to launch.
+ * Windows, open on macOS and xdg-open on any other platform. On Linux a file is first requested
+ * from the desktop's file manager over D-Bus, which can select it; the parent folder is opened when
+ * that request fails. Both methods return false and log the reason when the input is missing or no
+ * file browser could be launched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,7 @@
         }
 
         //ファイルを選択した状態でファイルブラウザを開く。ファイルが無ければ親フォルダを開く
+        //選択表示に対応していない環境でも親フォルダを開く
         public static bool RevealFile(string filePath){
             if(string.IsNullOrEmpty(filePath)){
                 Debug.LogWarning("[OsFileBrowser] ファイルパスが空");
@@ -53,8 +56,19 @@
                 return Start("open", "-R \"" + fullPath + "\"");
             }
 
-            // Linux（nautilus/dolphinなど）は「対象を選択した状態で表示」の標準手段がないので親フォルダを開く
+            // LinuxではD-BusのFileManager1に選択表示を依頼する
+            if(IsLinux && ShowItemOverDBus(fullPath)){
+                return true;
+            }
+
+            // 選択表示できない環境では親フォルダを開く
             return RevealFolder(Path.GetDirectoryName(fullPath));
+        }
+
+        static string ToFileUri(string fullPath){
+            // Everything but the separators is percent-encoded. That covers commas too, which
+            // dbus-send would otherwise take as the end of an array element.
+            return "file://" + System.Uri.EscapeDataString(fullPath).Replace("%2F", "/");
         }
 
         static string ToWindowsPath(string path){
@@ -72,11 +86,50 @@
             }
         }
 
+        static bool IsLinux{
+            get{
+                return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer
+                    || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxEditor;
+            }
+        }
+
         static bool IsMac{
             get{
                 return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer
                     || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor;
             }
+        }
+
+        // Asks the desktop's file manager to show the file selected. False means the request was not
+        // taken, so the caller still has to open something.
+        static bool ShowItemOverDBus(string fullPath){
+            // Upper bound on how long the caller is blocked while the file manager answers.
+            const int timeoutMs = 2000;
+
+            // --print-reply makes dbus-send wait for the answer and exit non-zero on an error reply.
+            // The trailing argument is the startup id, which is left blank.
+            string arguments = "--session --print-reply --dest=org.freedesktop.FileManager1"
+                + " /org/freedesktop/FileManager1 org.freedesktop.FileManager1.ShowItems"
+                + " \"array:string:" + ToFileUri(fullPath) + "\" string:";
+
+            try{
+                ProcessStartInfo startInfo = new ProcessStartInfo("dbus-send", arguments){
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using(Process process = Process.Start(startInfo)){
+                    // No answer in time most likely means the file manager is still starting, so it
+                    // counts as taken; falling back as well could open a second window.
+                    if(!process.WaitForExit(timeoutMs) || process.ExitCode == 0){
+                        return true;
+                    }
+                    Debug.LogWarning("[OsFileBrowser] 選択表示できないので親フォルダを開く: " + process.StandardError.ReadToEnd());
+                }
+            }catch(System.Exception exception){
+                Debug.LogWarning("[OsFileBrowser] 選択表示できないので親フォルダを開く: " + exception);
+            }
+            return false;
         }
 
         static bool Start(string fileName, string arguments){
